When the ASTM impact contour fit gets a spectrum it cannot handle, it fails badly or not at all. An infinite band value, which a zero absorption area or reverberation time can probably produce, makes the shift search loop forever and hangs `Calculate`. A spectrum shorter than the rated bands fails with a bare index error. An unsupported group throws an exception whose message is just "Group".

The fit should end in every case:
- Non-finite bands should give a NaN rating, just as NaN bands already do.
- Unusable input should raise an exception that says what is wrong and which result group it concerns.

Today `Calculate` maps the background-corrected L2 level to a spectrum for each result group. It rounds that spectrum and passes it to `CalculateShift`, which fits the impact reference contour. `CalculateShift` guards against exactly one bad input. If any band from 3 to 18 is NaN, it returns NaN, and the rating then becomes `110 - NaN`. Everything else goes straight into two unbounded while loops. The first raises the shift by `bigStep` until `Deficiency` is at most `ShiftThreshold` and no band lies more than 8 above the contour. The second lowers it by `smallStep` while both limits still hold.

Those loops only end if the gaps between the spectrum and the contour are finite. Take a band value of positive infinity. `Deficiency` is then infinite at every shift, so the first loop never stops and `Calculate` hangs.

Negative infinity is no better. The gap in that band is negative infinity, and the `Math.Max(..., 0)` clamp probably zeroes it no matter what the shared `Round` helper does with infinities. The other bands still count, so the first loop usually ends. The second loop then lowers the shift until one of the other bands breaks a limit. If every rated band is negative infinity, nothing ever breaks a limit and the second loop runs for ever.

Infinite values are not far-fetched here. `ResultFunction` normalises by `Eas` for ANISPL and by `AvgT2` for RTNISPL. A zero or degenerate absorption area or reverberation time will probably turn into an infinite level through the logarithm inside `LPrimen` or `LPriment`. The NaN check does not catch this, because `double.IsNaN` is false for infinities.

The second weakness is the array bounds. The NaN test walks `Enumerable.Range(0, d.Length)` and then filters for 3 to 18. A spectrum shorter than 19 bands therefore passes the test quietly. `Deficiency` then reads `d[i]` up to index 18 and throws an `IndexOutOfRangeException`, which names neither the array nor the group. The same happens for a short reference contour.

Nothing checks the steps either. A zero or negative `bigStep` or `smallStep` would turn either loop into an endless one. The base-class values are both 1 and the airborne fit passes 10 and 1, but the method does not enforce this. The third weakness is in `ResultFunction`: its default branch throws `new ArgumentException("Group")`, which makes "Group" the whole message, gives no parameter name and does not say which group was asked for.

For non-finite bands, I extend the existing NaN policy rather than throwing. The band check becomes `Enumerable.Range(3, 16)` over exactly indices 3 to 18, and it tests `double.IsNaN` or `double.IsInfinity`. A spectrum that cannot be rated then behaves exactly like one with a NaN band: the shift is NaN and the rating is NaN. Throwing there would abort `Calculate` for every remaining group, even though the other groups may well be ratable. Consumers of this class already cope with NaN ratings, because the NaN path already exists.

Inputs that indicate a programming error, however, should fail loudly and clearly. These are a too-short spectrum or contour, a non-finite value in the reference contour, a non-finite start, and a step that is not a positive finite number. A new private `ValidateShiftArguments` runs before anything else in `CalculateShift`. It throws `ArgumentException` or `ArgumentOutOfRangeException` with the parameter name, and the message states the length, band index or value involved.

It has to run before the band check, because that check now indexes up to 18 directly. For steps I write the test as `!(bigStep > 0)`, so that NaN is rejected too. One visible consequence follows. A short spectrum with a NaN in its first bands used to return NaN quietly. It now gets the length error, which is the more truthful outcome.

Even with valid arguments, I want the loops to have a hard ceiling. Absurd but finite values, or a future caller passing tiny steps, should never be able to hang the program again. A `MaxShiftSteps` constant of 10000 bounds each loop. The counter is checked before each step, so at most 10000 steps are taken.

If the condition still holds at that point, an `InvalidOperationException` is thrown. The message reports the step and the shift reached and, for the upward search, also the start and the remaining deficiency. For real sound levels a shift of a few hundred dB is the most either loop needs, so the ceiling never affects a genuine result.

`CalculateShift` does not know which group it is rating, and I prefer not to thread the group through a private helper. Instead, `Calculate` wraps the call in a try block and catches `ArgumentException` or `InvalidOperationException`. It rethrows them as an `InvalidOperationException` whose message starts with "The ASTM impact rating for {group} could not be determined:", with the original as inner exception.

`InvalidOperationException` fits a parameterless `Calculate`: the partition's state, not the caller's argument, is what is wrong. The comment above the call, which describes the stepping and the 110-minus-shift rating, stays true, because the call and the arithmetic after it are unchanged.

`ResultFunction` now throws `ArgumentOutOfRangeException` with `nameof(r)`, the group value and a message listing ISPL, ANISPL and RTNISPL. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any code that catches the old type still catches it. The airborne partition overrides `ResultFunction` and may fall back to this branch, probably for groups it does not handle. That still compiles and still throws an `ArgumentException` subtype.

That subclass has its own private `CalculateShift`, `Deficiency` and `MaxDeficiencyLessOrEqualThan8`. None of these changes reach it, so the airborne fit behaves exactly as before, hang risk included. That gap would need separate attention. `Deficiency` and `MaxDeficiencyLessOrEqualThan8` themselves are untouched, and for finite, full-length spectra every loop iteration is identical to today's, so ratings do not change.

Two concrete cases show the difference. First, an RTNISPL spectrum whose band 5 is positive infinity, for instance from a zero reverberation time. Today `Calculate` spins forever in the first loop. Afterwards the band check sees the infinity, the shift is NaN, `ShiftedReference` is the contour plus NaN, and `Rating[RTNISPL]` is NaN, while the other groups are still rated normally.

Second, a 16-band spectrum with no NaN. Today it gets past the NaN test and throws `IndexOutOfRangeException` at `d[16]` inside `Deficiency`. Afterwards it gets an `InvalidOperationException` saying the rating for that group could not be determined, because the spectrum has 16 bands but the fit needs values up to band index 18. The original `ArgumentException` is the inner exception.

Tests should cover these cases:
- A NaN band and a positive-infinite band give a NaN rating, while a NaN start now throws.
- A spectrum whose rated bands are all negative infinity also gives NaN and terminates.
- A 16-band spectrum and a zero step raise exceptions naming the group and the offending parameter.
- An unsupported group in `ResultFunction` yields an `ArgumentOutOfRangeException` whose `ActualValue` is the group.
- A known measured spectrum still produces the same rating as before.

@@ -24,6 +24,12 @@
         /// </summary>
         protected bool UseBigArea;
 
+        /// <summary>
+        /// Upper bound on the number of steps each loop of the contour fit may take. When it is
+        /// reached the fit is abandoned with an exception instead of running on indefinitely.
+        /// </summary>
+        private const int MaxShiftSteps = 10000;
+
 
         internal AstmImpactPartition(ProjectSettings settings, IList<Measurement> measurements, double receivingRoomVolume) :
             base(settings, measurements, receivingRoomVolume, maxFrequencyIndex: 21)
@@ -66,7 +72,16 @@
                     // Both steps are 1. For example, the shift rises 0, 1, 2 until the limits
                     // hold, then falls until a limit breaks, and the last step is undone. The
                     // rating is 110 minus the final shift, so a shift of -3 gives 113.
-                    var shift = CalculateShift(Result[group], 0, 1, 1, Const.AstmImpactReferenceContour);
+                    double shift;
+                    try
+                    {
+                        shift = CalculateShift(Result[group], 0, 1, 1, Const.AstmImpactReferenceContour);
+                    }
+                    catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                    {
+                        throw new InvalidOperationException(
+                            $"The ASTM impact rating for {group} could not be determined: {ex.Message}", ex);
+                    }
                     ShiftedReference[group] = Add(Const.AstmImpactReferenceContour, shift);
                     Rating[group] = Round(110 - shift, 1);
                 }
@@ -148,7 +163,8 @@
 
         /// <summary>
         /// ISPL is the background-corrected level itself; the other groups normalise it by
-        /// absorption area or by reverberation time. Any group not listed throws.
+        /// absorption area or by reverberation time. Any group not listed throws an
+        /// ArgumentOutOfRangeException that names the group and the supported ones.
         /// </summary>
         protected virtual double[] ResultFunction(double[] d, Group r)
         {
@@ -157,15 +173,19 @@
                 Group.ISPL => d,
                 Group.ANISPL => LPrimen(d, Eas, ReferenceArea),
                 Group.RTNISPL => LPriment(d, AvgT2, ReferenceReverberationTimeDefault),
-                _ => throw new ArgumentException("Group")
+                _ => throw new ArgumentOutOfRangeException(nameof(r), r,
+                    $"Group {r} has no ASTM impact result function; supported groups are {Group.ISPL}, {Group.ANISPL} and {Group.RTNISPL}.")
             };
         }
 
         private static double CalculateShift(double[] d, double start, double bigStep, double smallStep, double[] referenceContour)
         {
-            // Only bands 3 to 18 are rated here, one band lower than in the airborne fit; a NaN in
-            // any of them makes the shift NaN.
-            if (Enumerable.Range(0, d.Length).Where(i => i >= 3 && i <= 18).Any(i => double.IsNaN(d[i])))
+            ValidateShiftArguments(d, start, bigStep, smallStep, referenceContour);
+
+            // Only bands 3 to 18 are rated here, one band lower than in the airborne fit. A NaN or
+            // an infinite value in any of them makes the shift NaN: an infinite gap to the contour
+            // could never be closed by stepping, so the fit would not end.
+            if (Enumerable.Range(3, 16).Any(i => double.IsNaN(d[i]) || double.IsInfinity(d[i])))
             {
                 return double.NaN;
             }
@@ -173,13 +193,27 @@
             // Here a larger shift raises the contour and reduces the deficiency. The first loop
             // therefore steps upward until the limits hold, and the second steps back down.
             var shift = start;
+            var steps = 0;
             while (Deficiency(d, shift, referenceContour) > ShiftThreshold || !MaxDeficiencyLessOrEqualThan8(d, shift, referenceContour))
             {
+                if (++steps > MaxShiftSteps)
+                {
+                    throw new InvalidOperationException(
+                        $"The reference contour could not be raised far enough: after {MaxShiftSteps} steps of {bigStep} from {start} " +
+                        $"the shift is {shift} and the deficiency is still {Deficiency(d, shift, referenceContour)}.");
+                }
                 shift += bigStep;
             }
 
+            steps = 0;
             while (Deficiency(d, shift, referenceContour) <= ShiftThreshold && MaxDeficiencyLessOrEqualThan8(d, shift, referenceContour))
             {
+                if (++steps > MaxShiftSteps)
+                {
+                    throw new InvalidOperationException(
+                        $"The reference contour could not be lowered until a deficiency limit was exceeded: after {MaxShiftSteps} " +
+                        $"steps of {smallStep} the shift is {shift}.");
+                }
                 shift -= smallStep;
             }
             
@@ -187,6 +221,63 @@
             shift += smallStep;
             return shift;
         }
+
+        /// <summary>
+        /// Rejects arguments with which the contour fit cannot work: a spectrum or contour that
+        /// stops before band 18, a reference contour with a non-finite value in bands 3 to 18,
+        /// a non-finite start, and steps that are not positive finite numbers.
+        /// </summary>
+        private static void ValidateShiftArguments(double[] d, double start, double bigStep, double smallStep, double[] referenceContour)
+        {
+            if (d == null)
+            {
+                throw new ArgumentNullException(nameof(d), "The spectrum to rate is missing.");
+            }
+
+            if (referenceContour == null)
+            {
+                throw new ArgumentNullException(nameof(referenceContour), "The reference contour is missing.");
+            }
+
+            if (d.Length <= 18)
+            {
+                throw new ArgumentException(
+                    $"The spectrum has {d.Length} bands, but the impact contour fit needs values up to band index 18.", nameof(d));
+            }
+
+            if (referenceContour.Length <= 18)
+            {
+                throw new ArgumentException(
+                    $"The reference contour has {referenceContour.Length} bands, but the impact contour fit needs values up to band index 18.",
+                    nameof(referenceContour));
+            }
+
+            for (var i = 3; i <= 18; i++)
+            {
+                if (double.IsNaN(referenceContour[i]) || double.IsInfinity(referenceContour[i]))
+                {
+                    throw new ArgumentException(
+                        $"The reference contour has the non-finite value {referenceContour[i]} at band index {i}.", nameof(referenceContour));
+                }
+            }
+
+            if (double.IsNaN(start) || double.IsInfinity(start))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start shift must be a finite number.");
+            }
+
+            if (!(bigStep > 0) || double.IsInfinity(bigStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bigStep), bigStep,
+                    "The big step must be a positive finite number, or the upward search cannot end.");
+            }
+
+            if (!(smallStep > 0) || double.IsInfinity(smallStep))
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallStep), smallStep,
+                    "The small step must be a positive finite number, or the downward search cannot end.");
+            }
+        }
         
         /// <summary>
         /// Sums, over bands 3 to 18, how far the measured value lies above the shifted contour,
